When this activity finds and updates an agent inventory record, or creates a new one, it always prepares and sends the inventory modified notification. A host workflow that only wants the record brought up to date has no way to stay quiet, so every subscriber hears about every refresh. Let a host choose, separately for updated and for newly created records, whether the notification goes out. The choice should be bindable like the activity's other inputs. Hosts that say nothing must keep getting both notifications exactly as they do today, and the record work itself must not depend on the choice.

The activity has two outcomes that touch a record, and both end in a notification. When a record is found, the RecordFound branch updates it, checks whether it is finalised, sets the summary, then runs CreateAgentInventoryModifiedEventPayload and PublishAgentInventoryModifiedEvent. When a record is created, the AgentIsConfigured branch does the matching work and ends with GenerateAgentInventoryModifiedEventPayload and SendInventoryRecordModifiedEvent. In both branches the last two activities are plain children, so once the branch is entered nothing stands between the record work and the notification.

That is the gap. Publishing is a side effect of keeping the record current, and the host cannot separate the two. The child activities are private fields, so a host cannot reach in and switch one off, and there is no input on the activity that influences them. The only way to avoid the notification is to avoid the activity, which means giving up the find, update and create logic as well.

I want two inputs rather than one. The notification is already raised by two distinct pairs of activities, one per branch, and the two cases mean different things to a listener: a new record is news, while a refresh of a known record may be noise. A single switch would force a host that wants only the first to accept the second. So I add PublishOnUpdate and PublishOnCreate, each governing exactly one pair.

Both are dependency properties, like EdiMessage next to them, so a host can set a constant or bind them to one of its own values. The default has to be true, and I put it in the property metadata rather than assigning it in the constructor. GetValue then falls back to true when nobody has set a value. The workflow that sends the FSR sets only InventoryQueryResponse and EdiMessage on this activity, so it depends on that fallback and keeps both notifications.

One detail differs from the neighbouring registration. EdiMessage gets its registered name through Utilities.GetMemberName with a lambda. For a bool, such a lambda may be wrapped in a boxing conversion if the helper takes an expression returning object, and whether the helper unwraps that still has to be checked. A failure there would surface in the static initialiser and take the whole type down, so I register these two names as string literals, which must match the property names exactly.

For the gate itself I use what the activity already does for its decisions: an IfElseActivity holding one conditional branch. The payload activity and the publishing activity move together into that branch, since building a payload that is never sent is wasted work. With no second branch, a false condition simply completes the IfElseActivity and the sequence goes on.

The existing branches take their conditions from named rules, such as AgentInventoryFound. I choose a CodeCondition here instead. A named rule has to be defined in a separate rules resource, and a test of one boolean does not deserve that; a missing rule name would also only show up at validation or run time. A small handler that copies the property into ConditionalEventArgs.Result keeps the decision beside the property, and it is checked by the compiler. The Enabled flag on the publishing activities is another candidate, but it is a design-time setting in this framework and cannot follow a bound value per run.

Take a host that sets PublishOnUpdate to false and a message whose record already exists. Today RecordFound runs its five children in order, and the notification is sent whatever the host wants. Under the new lines it runs the update, the finalised check and the summary step, then evaluates IsPublishForExistingRecordRequired. The handler sets Result to false, PublishForExistingRecord is skipped, and neither the payload activity nor the publishing activity runs.

Take the same host and a message that leads to a new record. PublishOnCreate is unset, so GetValue returns true, PublishForNewRecord is entered, and the payload is built and sent after the three record steps, in the same order as now. With neither property set, both outcomes behave this way, so the only difference for an existing host is an extra pair of container activities around the publishing pair.

Moving those activities one level deeper should not disturb their bindings, because an ActivityBind finds its source by activity name and the names do not change. The new containers need names unique within the activity, hence the separate existing-record and new-record variants. I leave the validator alone: an unset value is legitimate for both inputs, so I mark them Optional and demand no binding.

What does change is the shape of the activity tree. If any hosting workflow is persisted while it is running, an instance saved with the old shape may not load against the new one. Whether hosts persist at that point, and how the assemblies are versioned, has to be checked before this is rolled out. Any gate made of activities carries that cost, so I do not see it as a reason to prefer another form of condition.

Tests should pin the four combinations that matter: each outcome with its switch on and off, checking that the record work still completes and that the notification is sent or not. One more case should leave both properties unset and expect a notification from either outcome, since that guards the default. A crossed case is also worth having, with PublishOnUpdate false and PublishOnCreate true on a new record, because swapping the two handlers is the easiest mistake to make here. A last one should bind a switch to a host value, to show that it is read when the condition is evaluated.

@@ -30,6 +30,32 @@
             set { this.SetValue(InventoryQueryResponseProperty, value); }
         }
 
+        public static DependencyProperty PublishOnUpdateProperty = DependencyProperty.Register("PublishOnUpdate", typeof(bool), typeof(FindAndUpdateAgentInventoryRecordFromCukfsaMessageActivity), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the inventory modified notification is published after an
+        /// existing agent inventory record has been updated. Defaults to true.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool PublishOnUpdate
+        {
+            get { return ((bool)(this.GetValue(PublishOnUpdateProperty))); }
+            set { this.SetValue(PublishOnUpdateProperty, value); }
+        }
+
+        public static DependencyProperty PublishOnCreateProperty = DependencyProperty.Register("PublishOnCreate", typeof(bool), typeof(FindAndUpdateAgentInventoryRecordFromCukfsaMessageActivity), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the inventory modified notification is published after a
+        /// new agent inventory record has been created. Defaults to true.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public bool PublishOnCreate
+        {
+            get { return ((bool)(this.GetValue(PublishOnCreateProperty))); }
+            set { this.SetValue(PublishOnCreateProperty, value); }
+        }
+
         public static DependencyProperty EdiMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<FindAndUpdateAgentInventoryRecordFromCukfsaMessageActivity>(x => x.EdiMessage), typeof(IEdiMessage), typeof(FindAndUpdateAgentInventoryRecordFromCukfsaMessageActivity));
 
         public IEdiMessage EdiMessage
@@ -72,6 +98,16 @@
         {
             AgentInventoryRecord = CreateAgentInventoryFromInventoryQueryResponse.AgentInventorySummary;
             AgentInventoryExists = true;
+        }
+
+        private void CheckPublishOnUpdate(object sender, ConditionalEventArgs e)
+        {
+            e.Result = PublishOnUpdate;
+        }
+
+        private void CheckPublishOnCreate(object sender, ConditionalEventArgs e)
+        {
+            e.Result = PublishOnCreate;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -100,6 +136,12 @@
             System.Workflow.ComponentModel.ActivityBind activitybind8 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind20 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind activitybind21 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.Activities.CodeCondition PublishOnUpdateCondition1 = new System.Workflow.Activities.CodeCondition();
+            System.Workflow.Activities.CodeCondition PublishOnCreateCondition1 = new System.Workflow.Activities.CodeCondition();
+            this.PublishForExistingRecord = new System.Workflow.Activities.IfElseBranchActivity();
+            this.IsPublishForExistingRecordRequired = new System.Workflow.Activities.IfElseActivity();
+            this.PublishForNewRecord = new System.Workflow.Activities.IfElseBranchActivity();
+            this.IsPublishForNewRecordRequired = new System.Workflow.Activities.IfElseActivity();
             this.SendInventoryRecordModifiedEvent = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.PublishGlobalNotificationActivity();
             this.GenerateAgentInventoryModifiedEventPayload = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent.CreateAgentInventoryModifiedActivity();
             this.SetAgentInventorySummaryFromCreatedRecord = new System.Workflow.Activities.CodeActivity();
@@ -145,8 +187,14 @@
             this.AgentIsConfigured.Activities.Add(this.CreateAgentInventoryFromInventoryQueryResponse);
             this.AgentIsConfigured.Activities.Add(this.CheckAndSetNewAgentInventoryFinalised);
             this.AgentIsConfigured.Activities.Add(this.SetAgentInventorySummaryFromCreatedRecord);
-            this.AgentIsConfigured.Activities.Add(this.GenerateAgentInventoryModifiedEventPayload);
-            this.AgentIsConfigured.Activities.Add(this.SendInventoryRecordModifiedEvent);
+            this.PublishForNewRecord.Activities.Add(this.GenerateAgentInventoryModifiedEventPayload);
+            this.PublishForNewRecord.Activities.Add(this.SendInventoryRecordModifiedEvent);
+            PublishOnCreateCondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckPublishOnCreate);
+            this.PublishForNewRecord.Condition = PublishOnCreateCondition1;
+            this.PublishForNewRecord.Name = "PublishForNewRecord";
+            this.IsPublishForNewRecordRequired.Activities.Add(this.PublishForNewRecord);
+            this.IsPublishForNewRecordRequired.Name = "IsPublishForNewRecordRequired";
+            this.AgentIsConfigured.Activities.Add(this.IsPublishForNewRecordRequired);
             AgentIsConfiguredCondition1.ConditionName = "AgentIsConfigured";
             this.AgentIsConfigured.Condition = AgentIsConfiguredCondition1;
             this.AgentIsConfigured.Name = "AgentIsConfigured";
@@ -191,8 +239,14 @@
             this.RecordFound.Activities.Add(this.UpdateAgentInventoryFromInventoryQueryResponse);
             this.RecordFound.Activities.Add(this.CheckAndSetExistingAgentInventoryFinalised);
             this.RecordFound.Activities.Add(this.SetAgentInventorySummary);
-            this.RecordFound.Activities.Add(this.CreateAgentInventoryModifiedEventPayload);
-            this.RecordFound.Activities.Add(this.PublishAgentInventoryModifiedEvent);
+            this.PublishForExistingRecord.Activities.Add(this.CreateAgentInventoryModifiedEventPayload);
+            this.PublishForExistingRecord.Activities.Add(this.PublishAgentInventoryModifiedEvent);
+            PublishOnUpdateCondition1.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckPublishOnUpdate);
+            this.PublishForExistingRecord.Condition = PublishOnUpdateCondition1;
+            this.PublishForExistingRecord.Name = "PublishForExistingRecord";
+            this.IsPublishForExistingRecordRequired.Activities.Add(this.PublishForExistingRecord);
+            this.IsPublishForExistingRecordRequired.Name = "IsPublishForExistingRecordRequired";
+            this.RecordFound.Activities.Add(this.IsPublishForExistingRecordRequired);
             RecordFoundCondition1.ConditionName = "AgentInventoryFound";
             this.RecordFound.Condition = RecordFoundCondition1;
             this.RecordFound.Name = "RecordFound";
@@ -244,6 +298,10 @@
         private CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent.SetAgentInventoryFinalisedActivity CheckAndSetNewAgentInventoryFinalised;
         private System.Workflow.Activities.CodeActivity SetAgentInventorySummaryFromCreatedRecord;
         private System.Workflow.Activities.CodeActivity SetAgentInventorySummary;
+        private System.Workflow.Activities.IfElseBranchActivity PublishForExistingRecord;
+        private System.Workflow.Activities.IfElseActivity IsPublishForExistingRecordRequired;
+        private System.Workflow.Activities.IfElseBranchActivity PublishForNewRecord;
+        private System.Workflow.Activities.IfElseActivity IsPublishForNewRecordRequired;
         private System.Workflow.Activities.IfElseActivity IsRecordFound;
 
         private class FindAndUpdateAgentInventoryRecordFromCukfsaMessageActivityValidator : ActivityValidator
